On the sunscreen screen, going to the game and going to the menu are independent requests, and each one is passed on whenever it is made. If both arrive close together, or one arrives twice, several transitions start with possibly different destinations. Views also have no way to learn that the screen is already leaving, or for where.

Only the first request should take effect, and later ones should be silently ignored. If starting it fails with an exception, a new request must be possible. Views should be able to check whether a transition is under way and be notified, with the destination, just before one starts.

Both public transition methods are one-liners today. TransitionToMenu passes the fully qualified name of SceneName.Menu to TransitionUseCase.Transition, and TransitionToGame does the same with the scene that GetSelectedSceneName returns. Neither remembers that it has been called, and neither knows about the other, so every call reaches the transition use case.

That matters here because the two methods lead to different places. On a timeline screen the move to the game probably happens when playback ends, while the move to the menu probably comes from something the player does, so the two can land almost together. Whether TransitionUseCase protects itself against overlapping calls still has to be checked. Even if it does, the presenter is where the two destinations meet, and it should settle which one wins.

Take a player whose menu choice is some game scene G. Suppose TransitionToGame is called and TransitionToMenu follows while the first transition is still running. Under the present lines, Transition runs twice, once with G's qualified name and once with the menu's, and the outcome depends on how the use case treats the overlap. With the new lines, the first call sets IsTransitioning to true and passes G on. The second finds the flag set and returns, so Transition runs once. Two calls to TransitionToMenu in a row likewise go from two Transition calls to one.

I choose first-wins over last-wins. To let a later request replace an earlier one, I would have to cancel a transition that has begun, and the only thing these lines do with the use case is start one. Ignoring later requests needs nothing more from it. It also matches what a player sees, because once the screen has started to leave, a late tap should not send it elsewhere.

The rule could live in the views instead, each one disabling its button after use. But a button in one view and an end-of-playback handler in another would have to share state, and this presenter is what they already share: the sunscreen Controller is built on it with its Factory, and a view extension hands it out through GetPresenter. One private StartTransition that both public methods call keeps the rule in a single place. Both methods stay public, parameterless and void, so existing calls compile as before, including any that pass the method as a delegate. I don't return a bool for acceptance for that same reason; a view that cares can read IsTransitioning.

Views need two things: the current state and the moment of change. IsTransitioning covers the first and has a private setter, so only the presenter can move it. For the second I add OnStartTransitionAsObservable, named in the same manner as the dialog-unload notice. It carries the SceneName because a view may want to behave differently when leaving for the menu than for the game. SceneName is probably public like the other enumerations in that namespace, which a public signature needs. The subject itself stays private and is exposed through AsObservable, so no view can publish a start of its own.

The order inside StartTransition is deliberate. The qualified name is resolved first, before the flag changes, so a failure there leaves no trace and sends no notice. Then the flag is set, then the notice goes out, and only then is the use case called. Views therefore get their chance to react before the scene change is requested. An observer that responds by asking for another transition finds the flag already set and is ignored, so there is no recursion.

A flag that is only ever set would be risky if the start itself fails. If an observer or Transition throws, the catch block puts IsTransitioning back to false and rethrows, so the caller still sees the exception and a later request can go through. That retry sends a second notice, which is correct since it is a second start. A failure that the use case reports some other way, after Transition has returned, does not clear the flag.

After a successful start, the flag never returns to false on that presenter. That is right as long as each load of the screen gets a fresh presenter from the Factory, which is probably how the controller base works, but I want to confirm it. If an instance were kept across visits, the second visit could not leave. A view that subscribes after the start gets no replay from the plain subject, which is why the readable flag sits beside the notice.

The Factory creates the subject alongside the use cases, so it follows the same rule as they do and is null until initialisation. TransitionToGame still reads the menu choice at the moment of each call, even for a call that is then ignored, so its comment needs an addition. The header comment describes the responsibilities and what the Factory fills, so it has to mention the notice and the first-request rule too.

A test should call the two methods in both orders and check that only the first destination reaches the transition use case. It should also check that the notice arrives once, with the right SceneName and with IsTransitioning already true, and that an observer requesting the other scene changes nothing. A last case should have an observer throw, then check that the exception surfaces, the flag is false again and the next request goes through.

@@ -1,9 +1,11 @@
 /*
  * Presenter for the sunscreen timeline, giving its views music, timeline playback, a dialog-unload
- * notice and two scene transitions. Its nested Factory fills the five use case properties, which
- * are null until then. TransitionToGame asks the menu use case for the scene chosen on the menu
- * and hands its fully qualified name to the transition use case, while TransitionToMenu always
- * targets the menu scene. It has no timeline sequence use case, so the sequence extension methods
+ * notice, two scene transitions and a notice when one of them starts. Its nested Factory fills the
+ * five use case properties and the subject behind that notice, which are null until then.
+ * TransitionToGame asks the menu use case for the scene chosen on the menu, while TransitionToMenu
+ * always targets the menu scene. Both go through StartTransition, which hands the fully qualified
+ * name to the transition use case and ignores further requests once a transition has started.
+ * It has no timeline sequence use case, so the sequence extension methods
  * do not apply to it.
  */
 using System;
@@ -47,6 +49,14 @@
         /// </summary>
         public ITimelineUseCase<TimelineName.Sunscreen, SunscreenEntity> TimelineUseCase { get; private set; }
 
+        /// <summary>
+        /// トランジションを開始済みかどうか
+        /// </summary>
+        public bool IsTransitioning { get; private set; }
+
+        /// <summary> トランジション開始通知用 Subject </summary>
+        private ISubject<SceneName> StartTransitionSubject { get; set; }
+
         /// <summary> ファクトリー </summary>
         public class Factory : DefaultPresenterFactory<SunscreenPresenter>
         {
@@ -64,27 +74,67 @@
                 instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
                 instance.TimelineUseCase = new TimelineUseCase<TimelineName.Sunscreen, SunscreenEntity>.Factory().Create();
                 instance.TransitionUseCase = new TransitionUseCase.Factory().Create();
+
+                // Views only see this through OnStartTransitionAsObservable.
+                instance.StartTransitionSubject = new Subject<SceneName>();
             }
         }
 
         /// <summary> [Presentation層用インターフェース実装] メニューへのトランジション </summary>
         public void TransitionToMenu()
         {
-            this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            this.StartTransition(SceneName.Menu);
         }
 
         /// <summary> [Presentation層用インターフェース実装] ゲームシーンへトランジション </summary>
         public void TransitionToGame()
         {
             // The target scene is read when the method is called, so it reflects whatever the menu
-            // use case holds as the transition starts.
-            this.TransitionUseCase.Transition(this.GetSelectedSceneName().GetFullQualifiedSceneName());
+            // use case holds as the transition starts. If one has already started, the scene read
+            // here is discarded.
+            this.StartTransition(this.GetSelectedSceneName());
         }
 
         /// <summary> [Presentation層用インターフェース実装] メニューシーンで選択したシーン名を取得 </summary>
         private SceneName GetSelectedSceneName()
         {
             return this.MenuUseCase.GetSelectedSceneName();
+        }
+
+        /// <summary> トランジションを開始(開始済みの場合は無視) </summary>
+        private void StartTransition(SceneName sceneName)
+        {
+            // The menu and the game are competing destinations, so only the first request counts.
+            if (this.IsTransitioning)
+            {
+                return;
+            }
+
+            var fullQualifiedSceneName = sceneName.GetFullQualifiedSceneName();
+
+            // Set before the notice, so that an observer asking for another transition is ignored.
+            this.IsTransitioning = true;
+            try
+            {
+                this.StartTransitionSubject.OnNext(sceneName);
+                this.TransitionUseCase.Transition(fullQualifiedSceneName);
+            }
+            catch
+            {
+                // The transition did not start, so a later request must be able to.
+                this.IsTransitioning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// [Presentation層用インターフェース実装] トランジション開始通知
+        /// </summary>
+        public IObservable<SceneName> OnStartTransitionAsObservable()
+        {
+            // The destination is sent just before the transition use case is called. Late
+            // subscribers get no replay and can check IsTransitioning instead.
+            return this.StartTransitionSubject.AsObservable();
         }
 
         /// <summary>
